Two of the camera tests can pass, or fail with a misleading message, without the exchange they describe having happened. The write-and-read-back test ignores whether its read-backs succeeded and never looks at what the camera holds. The cut-short plugin download test accepts any "500" with no file left behind, even if its stand-in camera never sent a partial reply, and one dropped connection stops that camera from answering at all. Each test should pass only when the camera really stored the value or really cut a reply short. No existing check should be loosened.

Both weak spots have the same shape: a test reads an outcome that can come about in more than one way and takes it as proof of one of them. In the write-and-read-back test the outcome is a value in CameraInfo. In the download test it is the code "500" and a missing file. I want each of them tied to something only the intended exchange can produce.

In the write-and-read-back test, HttpPost sends Audio as "off", and InitCameraInfo is then called for Audio with its result thrown away. The next assertion reads CameraInfo.Instance, which is a cache. The comment above says the read-back shows the camera stored the value and "not just the local cache", but that only follows if the read worked. If the read is refused, GetCameraDataByIndex still answers with whatever the cache holds. If a write path also touches that cache, which I have not checked, the test passes with no successful read at all.

The SetParam half has the same hole. SendCgiCommand sends "in", InitCameraInfo runs unchecked, and the cache is asked for "in". Suppose that second read fails and the cache still holds "off" from the first half. The present lines then report that "in" was expected and "off" was found, which points at the write when the read is to blame. With the read's reply asserted as false, "" and "200", the failure lands on the read itself.

Checking the read reply is half of it. The stand-in is also at hand as m_Camera, and its Parameters hold what arrived, so I can ask it directly whether Audio is "off" and later "in". That separates three questions now blurred into one: did the camera store the value, did the read succeed, and did the value reach CameraInfo. I keep the CameraInfo assertions as they are, because they are the only ones covering the last step.

In the download test, the listener promises 4096 bytes, sends 1024, waits half a second and resets the connection. The test then wants "500" and no file at the path. Nothing records that any of this took place. A connection that fails outright probably yields the same "500" and equally leaves no file, so if the stand-in camera dies early, or the client goes to the wrong port, the test stays green while saying nothing about a truncated body.

The serving loop makes that more likely than it needs to be. Reads and writes on the client's stream sit inside the using block with no handling, so an IOException from one connection leaves the while loop and ends the task. The result of Task.Run is not kept, so nobody sees the exception. Take a client whose first connection drops before the header is written: under the present lines the loop is over, and a second connection is never accepted though the listener is still open. Under the new lines the IOException is caught for that connection, the using block disposes the client, and the loop accepts the second one.

I count the replies that were really cut. The increment comes after the 1024 bytes are written and before the pause and the reset, and that order matters: the client can only notice the missing bytes once the connection drops, so by the time HttpPost returns because of the reset, the count is already up. The counter is shared between the task and the test thread, hence Interlocked for the increment and Volatile for the read. For a normal run the count is at least 1 and the "500" is then checked as before. If no partial reply goes out, the count is 0 and the test fails with a message saying so.

A connection that closes without sending anything is a small edge case. Read returns 0 there, and the present code goes on to write a reply to nobody. I skip such a connection and leave it uncounted, since it shows nothing about a download. I catch only IOException, because that is what the stream raises when the peer goes away. The exception from AcceptTcpClient once Stop is called still ends the loop, as the comment by camera.Start() says.

I considered asserting exactly one cut reply, or searching the request text for data_download. The loop is written for several connections, and HttpPost may make more than one request for a single call, so an exact number would pin down client behaviour this test is not about. At least one is the weakest condition that still rules out the empty pass. I also leave the half-second pause and the linger setting alone, since they shape the failure being tested.

The count is asserted before the status code, so I take the HttpPost reply into a local first. When both are wrong, the first message then names the real cause, a camera that never cut anything, rather than a puzzling code. The "500" check and the File.Exists check both remain, and camera.Stop() still runs in the finally block whichever assertion fails.

@@ -89,13 +89,16 @@
             // Element 0 of the reply is the HTTP status code as text.
             Assert.Equal("200", reply[0]);
             // Reading the value back after the write shows the camera really stored it, not just
-            // the local cache.
-            HttpHelper.InitCameraInfo(Mac, new List<CgiReqT> { CgiReqT.Audio });
+            // the local cache. That only holds when the read itself succeeds, so its reply is
+            // checked as well.
+            Assert.Equal("off", m_Camera.Parameters["Audio"]);
+            Assert.Equal(new object[] { false, "", "200" }, HttpHelper.InitCameraInfo(Mac, new List<CgiReqT> { CgiReqT.Audio }));
             Assert.Equal("off", CameraInfo.Instance.GetCameraDataByIndex(Mac, CgiReqT.Audio));
 
             // The parameter table's way: SetParam through the SetParamStr CGI.
             Assert.Equal("200", HttpHelper.SendCgiCommand(Mac, new Dictionary<object, string> { { CgiReqT.Audio, "in" } }));
-            HttpHelper.InitCameraInfo(Mac, new List<CgiReqT> { CgiReqT.Audio });
+            Assert.Equal("in", m_Camera.Parameters["Audio"]);
+            Assert.Equal(new object[] { false, "", "200" }, HttpHelper.InitCameraInfo(Mac, new List<CgiReqT> { CgiReqT.Audio }));
             Assert.Equal("in", CameraInfo.Instance.GetCameraDataByIndex(Mac, CgiReqT.Audio));
         }
 
@@ -184,24 +187,42 @@
             // Port 0 lets the system pick a free port, which is read back below. Stop in finally
             // makes the blocked AcceptTcpClient throw, which ends the loop.
             camera.Start();
+            // A connection that fails outright gives "500" too, so the replies that were really
+            // cut short are counted.
+            int cutReplies = 0;
             Task.Run(() =>
             {
                 while (true)
                 {
                     using (TcpClient client = camera.AcceptTcpClient())
                     {
-                        client.GetStream().Read(new byte[8192], 0, 8192);
-                        // The header promises 4096 bytes, but only 1024 are sent.
-                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 4096\r\n\r\n");
-                        client.GetStream().Write(head, 0, head.Length);
-                        client.GetStream().Write(new byte[1024], 0, 1024);
-                        // The pause lets the client read the header and part of the body before
-                        // the connection drops.
-                        Thread.Sleep(500);
-                        // A zero linger time makes Close reset the connection instead of closing
-                        // it normally.
-                        client.Client.LingerState = new LingerOption(true, 0);
-                        client.Client.Close();
+                        try
+                        {
+                            if (client.GetStream().Read(new byte[8192], 0, 8192) == 0)
+                            {
+                                // Closed without asking for anything: there is no reply to cut.
+                                continue;
+                            }
+                            // The header promises 4096 bytes, but only 1024 are sent.
+                            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 4096\r\n\r\n");
+                            client.GetStream().Write(head, 0, head.Length);
+                            client.GetStream().Write(new byte[1024], 0, 1024);
+                            // Counted before the connection drops, so the client cannot report
+                            // the failure ahead of the count.
+                            Interlocked.Increment(ref cutReplies);
+                            // The pause lets the client read the header and part of the body
+                            // before the connection drops.
+                            Thread.Sleep(500);
+                            // A zero linger time makes Close reset the connection instead of
+                            // closing it normally.
+                            client.Client.LingerState = new LingerOption(true, 0);
+                            client.Client.Close();
+                        }
+                        catch (IOException)
+                        {
+                            // The client went away early. That spoils this connection only, and
+                            // the loop goes on to the next one.
+                        }
                     }
                 }
             });
@@ -212,7 +233,9 @@
             {
                 // The last argument is the save path. A cut-short body must give "500" and must
                 // leave no partial file behind.
-                Assert.Equal("500", HttpHelper.HttpPost(Mac, "data_download", new Dictionary<string, string> { { "kind", "plugin" } }, null, string.Empty, path)[0]);
+                string[] reply = HttpHelper.HttpPost(Mac, "data_download", new Dictionary<string, string> { { "kind", "plugin" } }, null, string.Empty, path);
+                Assert.True(Volatile.Read(ref cutReplies) > 0, "The camera never cut a reply short, so the download was not tested.");
+                Assert.Equal("500", reply[0]);
                 Assert.False(File.Exists(path));
             }
             finally
